The table description for eigenleistungbgzuo has a variable and a fixed quantity, and each belongs with a WE column. Today that pairing exists only in the column names and a comment, so code that handles quantities generically has to hard-code which WE column goes with which quantity. Let callers go through the quantity columns of a table instance and obtain the WE column that belongs to a given one. Asking for a column that is not a quantity of that instance should fail clearly instead of returning something misleading. The existing columns and their names must stay as they are.

The class describes the columns of eigenleistungbgzuo as public readonly TableColumn fields. The header comment says that the fixed and variable quantities are each paired with a WE column, but no member expresses that. fpMengeFix and fpMengeFixWE are two independent fields, and only the shared prefix suggests that they belong together. Code that wants to treat both quantities alike, for instance to select or display each one next to its WE column, has to write the pairs out itself.

The cause is that the constructor creates each column and then drops the knowledge of how they relate. That knowledge is a fact about this table, so this class is the right place for it. If it lives in callers, each of them can combine fpMengeVar with fpMengeFixWE by mistake. The compiler would accept that, because all of these fields have the same type.

I want two things: an ordered set of the quantity columns to loop over, and a lookup from a quantity column to its WE column. I use two read-only collections in matching order, MengeColumns and WEColumns, and a method WEColumnOf that finds the position in the first and returns the entry at the same position in the second. The collections are then the only place where the pairing is stated, and the method needs no column names of its own.

An obvious alternative is to derive the partner by appending "WE" to the column string. I reject it because it makes a naming habit into a rule and would need some way of finding a column by its string. Creating a fresh TableColumn for the partner is worse: the constructor receives the table, so a second instance might register the column twice. That would have to be checked in the base library, whereas reusing the existing field objects avoids the question altogether.

A dictionary keyed by TableColumn would also work on paper, but it depends on how TableColumn implements equality and hashing. Column classes in query libraries sometimes give equality a special meaning, so I compare with object.ReferenceEquals. With two entries, a plain loop costs nothing worth discussing. Reference comparison also gives the right meaning for aliases: if two instances of this table are joined under different aliases, a column from one instance must not silently yield a WE column of the other.

Take an instance t built with the alias "e". At present t.fpMengeFix is the column created with the string "fpMengeFix", and nothing on t leads from it to t.fpMengeFixWE; the caller must already know that field. With the new members, t.WEColumnOf( t.fpMengeFix ) finds no match at index 0, matches at index 1 and returns the very object held in t.fpMengeFixWE. For t.fpMengeVar the match is at index 0, and the result is t.fpMengeVarWE.

A column without a partner needs a clear answer. For t.LagerplatzID the loop finds nothing, and the method throws an ArgumentException that names the parameter mengeColumn. The same happens for null, for a WE column passed in by mistake, and for a quantity column of another instance. I prefer the exception to returning null, because a null column would probably surface only later, while a statement is being built, far from the mistake. A caller that only wants the valid columns can loop over MengeColumns and never meets the exception.

The order inside the constructor matters. A readonly field is null until its assignment runs, so the collections must be filled after all four quantity and WE columns exist. Directly after fpMengeFixWE is assigned is the natural point. Wrapping the arrays in ReadOnlyCollection keeps callers from replacing an entry and breaking the pairing. The existing columns keep their names, strings and creation order. One thing remains to be checked: if the base Table inspects the fields of its subclasses by reflection, it should skip fields that are not of type TableColumn, as it probably does.

A test should pin down that MengeColumns holds fpMengeVar and then fpMengeFix, and that each maps to its own WE column by reference, not merely by an equal string. It should also cover the failures: LagerplatzID, null, fpMengeVarWE, and fpMengeVar taken from a second instance all have to raise ArgumentException. Such a test needs no database, provided that constructing the table does not open a connection. The header comment gets a sentence on the new members, so that a reader learns where the pairing is now stated.

@@ -2,8 +2,11 @@
  * Declares the eigenleistungbgzuo table. The constructor passes the name and alias to Table, sets
  * BaugruppenZuOID as the autoInc primary key, and creates the remaining columns. These include
  * EigenleistungID, the same column string used as the key in eigenleistung, and fixed and variable
- * quantities, each paired with a WE column.
+ * quantities, each paired with a WE column. MengeColumns and WEColumns state that pairing in
+ * matching order, and WEColumnOf looks up the WE column that belongs to a quantity column.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 using Npgsql;
 using NpgsqlTypes;
@@ -23,6 +26,16 @@
         public readonly TableColumn fpMengeFix;
 
         public readonly TableColumn fpMengeFixWE;
+
+        /// <summary>
+        /// The quantity columns of this table instance: first the variable, then the fixed one.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> MengeColumns;
+
+        /// <summary>
+        /// The WE columns, in the same order as the quantity columns in MengeColumns.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> WEColumns;
 
         public readonly TableColumn TechnologieID;
 
@@ -58,6 +71,11 @@
             
             fpMengeFixWE = new TableColumn( this, "fpMengeFixWE" );
 
+            // Both collections reuse the column objects created above, so they can only be filled
+            // once all four fields are assigned. Entries at the same index belong together.
+            MengeColumns = new ReadOnlyCollection<TableColumn>( new[] { fpMengeVar, fpMengeFix } );
+            WEColumns = new ReadOnlyCollection<TableColumn>( new[] { fpMengeVarWE, fpMengeFixWE } );
+
             // The field TechnologieID is passed the column string technologieID, whose first
             // letter is lower case; the two spellings differ.
             TechnologieID = new TableColumn( this, "technologieID" );
@@ -77,5 +95,27 @@
             LagerplatzID = new TableColumn( this, "LagerplatzID" );
 
         }
+
+        /// <summary>
+        /// Returns the WE column that belongs to the given quantity column.
+        /// </summary>
+        /// <param name="mengeColumn">One of the columns in MengeColumns of this instance.</param>
+        /// <exception cref="ArgumentException">
+        /// The column is not a quantity column of this table instance.
+        /// </exception>
+        public TableColumn WEColumnOf( TableColumn mengeColumn )
+        {
+            // Compared by reference, so that a column of another instance, which may have a
+            // different alias, is not accepted.
+            for( int i = 0; i < MengeColumns.Count; i++ )
+            {
+                if( object.ReferenceEquals( MengeColumns[i], mengeColumn ) )
+                {
+                    return WEColumns[i];
+                }
+            }
+
+            throw new ArgumentException( "The column is not a quantity column of this table instance.", "mengeColumn" );
+        }
     }
 }
